On the 2D number page the on-screen keypad does nothing: digits and delete are dropped there, so players must use the device keyboard to enter a number and an amount, unlike on the other betting pages.

Make the keypad work on that page. It should fill the two-digit number, move on to the amount by itself, and let delete step back from an empty amount. Keypad amounts should respect the table's digit limit. The field receiving keys should be visibly marked, tapping a field should choose it, and a refused add should point at the field needing attention. Direct typing must keep working.

The keypad has one entry point, OnNumClick, and its first act is to return unless btnData is BtnType.bet and mCurItemId is at least 0. Past that guard it switches on curGameId, and the comment there says outright that tab 3 has no case because 2D numbers and amounts are typed into their own input fields. So on that page every keypad press is lost, twice over: once at the guard and once more at the switch.

The guard is the deeper cause. OnTabClick sets btnData to none and mCurItemId to -1 each time a tab is chosen, and the state only becomes bet when a row asks for it. I know that Game11Item, Game6Item and Game12Item each assign BtnType.bet to btnData themselves. Nothing does the equivalent for the two 2D fields, since BtnType has only none and bet to offer.

The smallest idea is a case 3 in the existing switch, but it does not fit. The switch indexes row arrays with mCurItemId, and the 2D page has no targeted row, only two fixed fields with different rules. I would need a second variable to say which field is meant, and it could disagree with btnData. BtnType already describes where the keypad writes, so two more values, num2D and bet2D, are the natural extension. I append them after bet, so none and bet keep their numeric values and the rows' assignments still compile and mean the same.

With that, OnNumClick becomes a dispatch on btnData, and the row part moves into InputRowKey with its mCurItemId check and its switch on curGameId unchanged. For rows the outcome is the same as now: bet with a targeted row forwards the digit, bet without one does nothing, and none does nothing. The delete button still sends -1, only through a named constant, so rows receive the same value from it.

Next is how a field becomes the target. I could read isFocused when a keypad button is clicked, but pressing the button takes the selection away from the field, so by then the answer is probably already false. The target has to be remembered when the field is selected. InputField exposes no event for that, so I attach an EventTrigger with a Select entry to each field. It sits beside the InputField and does not replace its handling, so typing directly into the field goes on as before.

Requiring a tap would still be a poor result on a phone, because tapping an input field normally brings up the system keyboard that the keypad is meant to spare. Opening the 2D page should therefore pick a target on its own. ResetKeypadTarget does this: it clears the row, and on tab 3 it aims at the number, or at the amount if the number already has its two characters. On any other tab it sets none, which is what OnTabClick does today. It has to run after curGameId takes the new tab, while ClearAllFocus still runs before, so the rows being left lose focus first.

Here is an example. A player opens tab 3 and presses 0, 7, 5, 0. At present btnData is none, all four presses return early, and both fields stay empty. Under the new code the target starts as num2D; 0 and 7 make the number "07", the second digit moves the target to bet2D, and 5 and 0 make the amount "50". Pressing add then takes the same path that typed text takes, because On2DAddClick reads only the text of the two fields.

The number field moves on only when a keypad digit completes it. If it already holds two characters and the player taps it, a further digit is ignored and the target stays put. I considered passing that digit on to the amount, but then a key would change a field other than the marked one, which is harder to follow than a key with no effect. Delete takes off the last character, and on an empty number it leaves the empty text as it is.

The amount has its own rules. betCount is the digit limit for amounts, so with a betCount of 5 and "12345" in the field, another 6 is ignored; a betCount of 0 or less sets no limit. A zero as the first digit is ignored too, since it could only lead to an amount of zero or a padded one. Delete on an empty amount moves the target back to the number without removing anything there, so the next delete takes the number's last digit. That lets a mistyped number be fixed from the keypad alone.

I apply the digit limit to keypad keys only. Setting a character limit on the amount field would also refuse text that can be typed and added today, and that is a separate decision. If a typed amount is already longer than betCount, the keypad can shorten it but not extend it.

On2DAddClick joins its checks in one condition and returns silently. The acceptance rule stays exactly as it is: two characters, an amount that parses as a long, and a value above zero. I split the condition so that each failure aims the keypad at the field at fault. With number "7" and amount "50" nothing is added, as today, but the keypad now writes to the number, and one more digit completes it. After a successful add both fields are emptied and the target returns to the number, so several entries can be keyed in a row.

ClearAllBets also sets btnData to none, and left alone it would switch the keypad off on the 2D page after every clear. It now calls ResetKeypadTarget at the same point. It still leaves the text of the two fields untouched, which is why checking the number's length matters: a player who has "07" entered and is on the amount stays on the amount. The calls on the rows that follow probably do not write btnData; if one does, that would already be so today, but it is worth checking.

The player also has to see where keys will land, because the caret disappears once the field loses the selection. I tint the target field's background and restore the colour read in Start for the other one. A dedicated marker object would need a new reference set in the prefab, and a missing one would break the page, whereas targetGraphic is already part of the InputField. This does rely on both fields having a target graphic, which is normal for an InputField but should be checked in the prefab. SetKeypadTarget changes the state and the colours together, so they cannot drift apart on this page.

The difference other code can notice is that btnData may now hold num2D or bet2D, and that it does so on tab 3 where it was none before. Tests should pin down the 0, 7, 5, 0 sequence, the ignored third digit of a number, the digit limit and leading zero of an amount, and delete stepping back from an empty amount. They should also check that leaving tab 3 sets none and restores both colours, that a refused add creates no row, and that a targeted row on tabs 0 to 2 still gets its digits and its -1.

@@ -9,10 +9,11 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
-/// 彩票 (游戏 40) 的房间: 四个投注页 (4D/3D 投注行, 2D 大小单双, 号码, 2D 号码), 数字键盘输入当前行的金额,
+/// 彩票 (游戏 40) 的房间: 四个投注页 (4D/3D 投注行, 2D 大小单双, 号码, 2D 号码), 数字键盘输入当前行的金额或 2D 的号码和金额,
 /// 下注把各行的注一起送出 (子命令 1); 投注记录与开奖详情页; 返回键离开房间
 /// </summary>
 public class UIGame40Root : GameRoot<UIGame40Root>
@@ -33,18 +34,35 @@
     /// GetCurLimitData gives odds 0.
     /// </summary>
     private const int BET_TYPE_NUMBER = 201;
-
-    /// <summary>
-    /// 数字键盘输入的地方: 没有, 当前行的金额框
+    /// <summary>
+    /// A 2D entry is added only when its number has exactly this many characters.
+    /// </summary>
+    private const int NUM_LENGTH_2D = 2;
+    /// <summary>
+    /// What the delete button sends in place of a digit.
+    /// </summary>
+    private const int KEY_DELETE = -1;
+    /// <summary>
+    /// Background of the 2D input field the keypad currently writes to.
+    /// </summary>
+    private static readonly Color KEYPAD_TARGET_COLOR = new Color(1f, 0.93f, 0.6f);
+
+    /// <summary>
+    /// 数字键盘输入的地方: 没有, 当前行的金额框, 2D 的号码框, 2D 的金额框
     /// </summary>
     public enum BtnType
     {
         none,
         /// <summary>
-        /// OnNumClick forwards digits only in this state; tab switches and ClearAllBets reset it to
-        /// none.
+        /// The rows set this state themselves; tab switches and ClearAllBets end it through
+        /// ResetKeypadTarget.
         /// </summary>
         bet,
+        /// <summary>
+        /// The two 2D states are set only through SetKeypadTarget, which also marks the field.
+        /// </summary>
+        num2D,
+        bet2D,
     }
 
     /// <summary>
@@ -134,9 +152,14 @@
     /// </summary>
     private LotteryProto.oneRoom[] mRooms = new LotteryProto.oneRoom[0];
     /// <summary>
-    /// -1 means no row is targeted; OnNumClick and OnWriteOdds then do nothing.
+    /// -1 means no row is targeted; InputRowKey and OnWriteOdds then do nothing.
     /// </summary>
     private int mCurItemId = -1;
+    /// <summary>
+    /// Normal backgrounds of the two 2D input fields, read in Start before either is marked.
+    /// </summary>
+    private Color m2DNumColor;
+    private Color m2DBetColor;
     private int m2DType;
     /// <summary>
     /// Grows by one per added 2D row and is never reset, so ids stay distinct within the room;
@@ -179,7 +202,11 @@
             int digit = i;
             mNumButtons[i].onClick.AddListener(() => OnNumClick(digit));
         }
-        mDelButton.onClick.AddListener(() => OnNumClick(-1));
+        mDelButton.onClick.AddListener(() => OnNumClick(KEY_DELETE));
+        m2DNumColor = m2DNumInput.targetGraphic.color;
+        m2DBetColor = m2DBetInput.targetGraphic.color;
+        Listen2DFocus(m2DNumInput, BtnType.num2D);
+        Listen2DFocus(m2DBetInput, BtnType.bet2D);
         m2DAddButton.onClick.AddListener(On2DAddClick);
         mClearButton.onClick.AddListener(ClearAllBets);
         mSendButton.onClick.AddListener(OnSendClick);
@@ -281,12 +308,11 @@
 
     private void OnTabClick(int tab)
     {
-        // Focus and the target row are cleared before switching, so keypad input cannot land on a
-        // row of the tab being left.
+        // Focus is cleared before switching, so keypad input cannot land on a row of the tab being
+        // left; the new keypad target depends on the new tab, so it is chosen after.
         ClearAllFocus();
-        btnData = BtnType.none;
-        mCurItemId = -1;
         curGameId = tab;
+        ResetKeypadTarget();
         ShowTab();
     }
 
@@ -360,12 +386,31 @@
 
     private void OnNumClick(int digit)
     {
-        // Digits are ignored unless a row is targeted in bet mode.
-        if (btnData != BtnType.bet || mCurItemId < 0)
-        {
-            return;
-        }
-        // Tab 3 has no case: 2D amounts and numbers are typed into their own input fields instead.
+        // With btnData none no place is targeted and the key is ignored.
+        switch (btnData)
+        {
+            case BtnType.bet:
+                InputRowKey(digit);
+                break;
+            case BtnType.num2D:
+                Input2DNumKey(digit);
+                break;
+            case BtnType.bet2D:
+                Input2DBetKey(digit);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 数字键盘输入到当前行的金额框
+    /// </summary>
+    private void InputRowKey(int digit)
+    {
+        if (mCurItemId < 0)
+        {
+            return;
+        }
+        // Tab 3 has no case: its keys go to the 2D input fields, never to a row.
         switch (curGameId)
         {
             case 0:
@@ -397,6 +442,99 @@
         }
     }
 
+    #region 2D 键盘输入
+
+    /// <summary>
+    /// 选中输入框时, 数字键盘改为输入到它
+    /// </summary>
+    private void Listen2DFocus(InputField field, BtnType target)
+    {
+        // InputField has no select event of its own, and it has lost the focus by the time a
+        // keypad button is clicked, so the target is remembered on selection.
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = EventTriggerType.Select;
+        entry.callback.AddListener(data => SetKeypadTarget(target));
+        field.gameObject.AddComponent<EventTrigger>().triggers.Add(entry);
+    }
+
+    /// <summary>
+    /// 换数字键盘输入的地方, 并标出对应的 2D 输入框
+    /// </summary>
+    private void SetKeypadTarget(BtnType target)
+    {
+        btnData = target;
+        m2DNumInput.targetGraphic.color = target == BtnType.num2D ? KEYPAD_TARGET_COLOR : m2DNumColor;
+        m2DBetInput.targetGraphic.color = target == BtnType.bet2D ? KEYPAD_TARGET_COLOR : m2DBetColor;
+    }
+
+    /// <summary>
+    /// 没有当前行; 2D 号码页输入到还没填好的号码框或金额框, 其他页没有输入的地方
+    /// </summary>
+    private void ResetKeypadTarget()
+    {
+        mCurItemId = -1;
+        if (curGameId != 3)
+        {
+            SetKeypadTarget(BtnType.none);
+            return;
+        }
+        // A number that is already complete stays, and the keypad goes on with its amount.
+        bool numDone = m2DNumInput.text.Length == NUM_LENGTH_2D;
+        SetKeypadTarget(numDone ? BtnType.bet2D : BtnType.num2D);
+    }
+
+    private void Input2DNumKey(int digit)
+    {
+        string num = m2DNumInput.text;
+        if (digit == KEY_DELETE)
+        {
+            m2DNumInput.text = RemoveLastChar(num);
+            return;
+        }
+        // A full number takes no more digits until one is deleted.
+        if (num.Length >= NUM_LENGTH_2D)
+        {
+            return;
+        }
+        m2DNumInput.text = num + digit;
+        // The digit that completes the number moves the keypad on to the amount.
+        if (m2DNumInput.text.Length == NUM_LENGTH_2D)
+        {
+            SetKeypadTarget(BtnType.bet2D);
+        }
+    }
+
+    private void Input2DBetKey(int digit)
+    {
+        string bet = m2DBetInput.text;
+        if (digit == KEY_DELETE)
+        {
+            // Delete on an empty amount only steps back; the next one shortens the number.
+            if (bet.Length == 0)
+            {
+                SetKeypadTarget(BtnType.num2D);
+                return;
+            }
+            m2DBetInput.text = RemoveLastChar(bet);
+            return;
+        }
+        // betCount is the most digits an amount may have; 0 or less sets no limit. A leading zero
+        // is ignored.
+        bool full = betCount > 0 && bet.Length >= betCount;
+        if (full || (bet.Length == 0 && digit == 0))
+        {
+            return;
+        }
+        m2DBetInput.text = bet + digit;
+    }
+
+    private static string RemoveLastChar(string text)
+    {
+        return text.Length > 0 ? text.Substring(0, text.Length - 1) : text;
+    }
+
+    #endregion
+
     #region 2D 号码
 
     private void On2DTypeClick(int type)
@@ -418,8 +556,15 @@
         long bet;
         // The number must be exactly two characters and the amount a positive whole number; e.g.
         // "07" with "50" is accepted, "7" is rejected.
-        if (num.Length != 2 || !long.TryParse(m2DBetInput.text, out bet) || bet <= 0)
-        {
+        // A rejected entry aims the keypad at the field that has to be corrected.
+        if (num.Length != NUM_LENGTH_2D)
+        {
+            SetKeypadTarget(BtnType.num2D);
+            return;
+        }
+        if (!long.TryParse(m2DBetInput.text, out bet) || bet <= 0)
+        {
+            SetKeypadTarget(BtnType.bet2D);
             return;
         }
         // On tab 3 curGameId is below 4, so this is the 4D type's room.
@@ -449,6 +594,8 @@
         // for correction.
         m2DNumInput.text = string.Empty;
         m2DBetInput.text = string.Empty;
+        // Back to the number, so the next entry can be keyed in at once.
+        SetKeypadTarget(BtnType.num2D);
     }
 
     private void On2DClear(int itemId)
@@ -472,10 +619,9 @@
     private void ClearAllBets()
     {
         // Resets focus and keypad target first, then empties every row group and both 2D lists
-        // together.
+        // together. Text still in the 2D input fields stays.
         ClearAllFocus();
-        btnData = BtnType.none;
-        mCurItemId = -1;
+        ResetKeypadTarget();
         foreach (Game12Item item in mGame12Items)
         {
             item.ExchangeBtnPos();
